A CodeHistory record is identified by yhid, dm and dwid, and the gateway can look up, check or delete by that key only one dm at a time. A screen that holds a selection of dm values for one user and dwid has to write its own loop, deal with repeated values, and load models itself before it can use the list delete.

Let callers pass several dm values for one yhid and dwid to load the existing records, learn which values have no record, and delete the existing ones together, with a count returned. Existing calls must behave as before.

The gateway hands its calls to DataAccess.Dmxtglyfyl. Three of them take the full key of yhid, dm and dwid: GetModel, Exists and Delete. Each of these accepts exactly one dm. The only other way to delete is the overload that takes a List of DataModels.CodeHistory, and that one needs loaded models, not key values.

That leaves a gap for a caller that has one yhid, one dwid and a handful of dm values. To delete them it either calls the key Delete once per value, or loads every model first and passes the list. To find out which values are still free, it loops over Exists. None of this is hard, but each caller has to decide again what to do with a repeated dm and with a dm that has no record, and those decisions can easily differ from one caller to the next.

I want these decisions made once, next to the key methods they build on. So I add three public methods: GetModelByDm returns the records that exist, GetMissingDm returns the dm values without a record, and DeleteByDm removes the records that exist. They take the values as IEnumerable of string, so an array and a List both work. All three rely on a small private helper, DistinctDm, which keeps the first occurrence of each value in the order given.

I give them their own names instead of overloading GetModel and Delete. An overload with a collection in the dm position would make an existing call that passes a literal null for dm ambiguous, and that call would stop compiling. With separate names, the present signatures resolve exactly as they do now, and their bodies are untouched.

The obvious alternative for loading is GetModelFilter, with a strWhere that lists all the dm values, because that could fetch everything in one query. I decide against it. The comment on that method says that this layer adds no condition of its own, and building one here would mean knowing column names and formatting values in the gateway. Those concerns belong in the data-access class. The price is more round trips: one Exists call per distinct value, plus one GetModel call per value that is found. For a selection made by a user that is acceptable, but for thousands of values a dedicated query in Dmxtglyfyl would be the better answer.

GetModelByDm asks Exists before it calls GetModel. I could save a call by loading directly and testing the result for null, but nothing here states what GetModel returns for an unknown key. It is probably null, yet it could also be an empty model, and an empty model would then end up in the list that gets deleted. Exists gives a plain bool, so I build on that. A record that another user deletes between the two calls can still slip through, and the gateway cannot close that window without a transaction.

For deletion I load the records and pass them to the list Delete in a single call, instead of looping over the key Delete. A loop that fails halfway would leave the earlier values already deleted, whereas a single call at least lets Dmxtglyfyl treat the list as one unit. Whether it really uses a transaction there still has to be checked, so I promise nothing about it in the comment. When no record is found, DeleteByDm does not call Delete at all, so it does not depend on how the data-access class handles an empty list.

Take yhid "u1", dwid "d1" and the dm values "A", "B", "A", "C", with records for "A" and "C" only. With the present methods, a plain loop over GetModel makes four calls, loads "A" twice and gets whatever GetModel yields for "B". With the new methods, DistinctDm reduces the input to "A", "B", "C". GetModelByDm then calls Exists three times and GetModel twice, and it returns the records for "A" and "C" in that order. GetMissingDm returns a list holding only "B". DeleteByDm passes the two records to Delete in one call and returns 2.

If the input is just "B", GetModelByDm returns an empty list, and DeleteByDm returns 0 without reaching the list Delete. An empty collection gives empty results and 0 in the same way. Values are compared exactly, so "a1" and "A1" count as two. If the database ignores case, both could match the same record, which would then be loaded twice and counted twice. I leave that alone, because folding case here could merge two values that the database keeps apart.

The comment at the top of the file needs mending as well. It says that each call is passed on to the method of the same name with the result unchanged, and that is not true of the three new methods. I name them there as the exception and say that they combine the single-key and list calls. The statement that no fields are kept still holds, since the new methods work only with locals.

A test should pin down the mixed case above: order preserved, the repeated "A" handled once, "B" absent from the loaded records and present among the missing ones, and 2 returned from the delete. A second test should use only unknown values and check for 0 and for records under other keys being left in place. It is also worth checking that a record with the same dm but a different dwid survives, because dwid is part of the key and is passed through on every lookup.

@@ -3,6 +3,8 @@
  * DataAccess.Dmxtglyfyl, keeping the arguments in order and returning the result unchanged. Its
  * key of yhid, dm and dwid has the same shape as UserCodeGateway's, but it reaches a different
  * data-access class. No fields are kept, so calls are independent of each other.
+ * GetModelByDm, GetMissingDm and DeleteByDm are the exception to the one-to-one passing: they take
+ * several dm values for one yhid and dwid and combine the single-key and list calls of this class.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 	public class UserRecordGateway
 	{
 
+        /// <summary>
+        /// Keeps the first occurrence of each dm, in the order given, so that a repeated value is
+        /// handled only once. The comparison is exact: case and spaces count.
+        /// </summary>
+        private static List<string> DistinctDm(IEnumerable<string> dmList)
+        {
+            List<string> result = new List<string>();
+            foreach (string dm in dmList)
+            {
+                if (!result.Contains(dm))
+                {
+                    result.Add(dm);
+                }
+            }
+            return result;
+        }
+
         public static List<DataModels.CodeHistory> GetModel(DataTable dt)
         {
             return DataAccess.Dmxtglyfyl.GetModel(dt);
@@ -22,6 +41,23 @@
         public static DataModels.CodeHistory GetModel(string yhid, string dm, string dwid)
         {
             return DataAccess.Dmxtglyfyl.GetModel(yhid, dm, dwid);
+        }
+
+        /// <summary>
+        /// Loads the records of several dm values that share one yhid and dwid, in the order of
+        /// dmList. A dm without a record is left out, so the result can be shorter than dmList.
+        /// </summary>
+        public static List<DataModels.CodeHistory> GetModelByDm(string yhid, IEnumerable<string> dmList, string dwid)
+        {
+            List<DataModels.CodeHistory> models = new List<DataModels.CodeHistory>();
+            foreach (string dm in DistinctDm(dmList))
+            {
+                if (Exists(yhid, dm, dwid))
+                {
+                    models.Add(GetModel(yhid, dm, dwid));
+                }
+            }
+            return models;
         }
 
         /// <summary>
@@ -36,6 +72,23 @@
 		{
             return DataAccess.Dmxtglyfyl.Exists(yhid,dm,dwid);
 		}
+
+        /// <summary>
+        /// Returns the values of dmList that have no record for this yhid and dwid, in the order of
+        /// dmList. An empty result means that every dm has a record.
+        /// </summary>
+        public static List<string> GetMissingDm(string yhid, IEnumerable<string> dmList, string dwid)
+        {
+            List<string> missing = new List<string>();
+            foreach (string dm in DistinctDm(dmList))
+            {
+                if (!Exists(yhid, dm, dwid))
+                {
+                    missing.Add(dm);
+                }
+            }
+            return missing;
+        }
 
         public static void Add(DataModels.CodeHistory model)
         {
@@ -94,6 +147,21 @@
         {
             DataAccess.Dmxtglyfyl.Delete(yhid, dm, dwid);
         }
+        /// <summary>
+        /// Deletes the existing records of several dm values that share one yhid and dwid, with one
+        /// call to the list Delete. Returns how many records were passed to it; when there are none,
+        /// it is not called and the result is 0.
+        /// </summary>
+        public static int DeleteByDm(string yhid, IEnumerable<string> dmList, string dwid)
+        {
+            List<DataModels.CodeHistory> models = GetModelByDm(yhid, dmList, dwid);
+            int count = models.Count;
+            if (count > 0)
+            {
+                Delete(models);
+            }
+            return count;
+        }
         public static void Delete(List<DataModels.CodeHistory> List)
         {
             DataAccess.Dmxtglyfyl.Delete(List);
